When a variant is itself derived from another variant, the project transfer loses it: choosing it yields a group for the variant in between, with no variants, so the chosen project is not exported. Choosing the top project also leaves it out. A variant at any depth should belong to the group of its topmost project in the list, and that project should be the one reported as pulled in. If the topmost project is a variant whose own stem is missing, its derived variants should come along too. Circular references must not hang, and empty rows should be skipped in both queries. Ordinary selections keep their results.

Both `Nachgezogen` and `Gruppieren` resolve a variant by exactly one step, from `z.Id` to `z.StammId`. That is correct as long as the stem is a real stem project. If the stem is itself a variant, `staemme` receives the id of that middle variant, and the loop over `staemme` then takes the branch `stamm.IstVariante`, which sets `varianten` to an empty list. The variant the user chose appears neither as the stem nor in `VariantenIds`, although the documentation of `Gruppieren` says that directly chosen variants always belong to the group.

A concrete list shows it: project 1 is a stem, 2 is a variant of 1, and 3 is a variant of 2. With only 3 chosen and nothing deselected, `Nachgezogen` returns 2 today, and `Gruppieren` returns one group with stem 2 and no variants, so 3 is gone. With only 1 chosen, the filter `v.StammId == stammId` finds 2 but not 3. With 2 and 3 chosen there are two groups, one for 1 containing 2 and an empty one for 2.

What I want is one notion of "the stem of a row" that both methods share. I follow `StammId` upwards while the row is a variant and its stem is in the list, and I return the id where this ends. `StammVon` does that. In the example it gives 1 for all three rows. Choosing only 3 then reports 1 as pulled in and produces a single group with stem 1 and variants 2 and 3, in name order. Choosing only 1, or 2 and 3 together, produces the same group.

A smaller fix would be to drop the `stamm.IstVariante` branch and let the middle variant carry its direct children. That would rescue 3 when it is chosen, but project 2 could then be a group of its own and also a variant in the group of 1, so it could be exported twice. Choosing 1 would still miss 3. Resolving to the topmost project puts each row in exactly one group, so I prefer that.

The end of the chain needs care. A variant whose stem is not in the list ends its own chain, so on its own it still forms a group without variants, as now. The difference is that variants derived from it now join it, whether it or one of them is chosen, so the sentence in the documentation that says "ohne Varianten" has to change. A circular reference must not loop forever either. `StammVon` remembers the ids it has visited and, on a repeat, returns the smallest one, so 2 and 3 pointing at each other both resolve to 2. A variant naming itself as its stem resolves to itself.

Deselection stays a decision about each single variant. If 2 is deselected and 3 is chosen in the example, the group of 1 contains only 3. I do not pull 2 back in, because that would override an explicit choice of the user. Whether the export itself copes with a variant whose direct stem is absent from the package still has to be checked, since it only receives ids and names from here.

`Nachgezogen` now needs the rows by id, just as `Gruppieren` does, so both use `NachId`, which keeps the existing rules: null rows are skipped and the first row wins for a duplicate id. For `Nachgezogen` this means that a null row no longer throws. The signatures do not change, so `ProjektTransferDialog` can keep passing `Bestand`, `_wahl` and `_abgewaehlt`. `StammVon` runs for each candidate row in each group, which is probably fine for a project list of normal size.

Tests should pin down the three-level list with 3 chosen, with 1 chosen, and with 3 chosen while 2 is deselected, checking both the pulled-in ids and `VariantenIds`. Further cases should cover a variant below one whose stem is missing, and two variants that refer to each other. The existing expectations for a single level, such as variants 2 and 3 when 1 is chosen, must hold unchanged.

@@ -19,10 +19,11 @@
         public static IReadOnlyList<int> Nachgezogen(IReadOnlyList<ProjektKopfZeile> bestand, IReadOnlySet<int> wahl)
         {
             if (bestand == null || wahl == null) return Array.Empty<int>();
-            var ids = new HashSet<int>(bestand.Select(z => z.Id));
-            return bestand
-                .Where(z => wahl.Contains(z.Id) && z.IstVariante && ids.Contains(z.StammId) && !wahl.Contains(z.StammId))
-                .Select(z => z.StammId)
+            Dictionary<int, ProjektKopfZeile> nachId = NachId(bestand);
+            return nachId.Values
+                .Where(z => wahl.Contains(z.Id))
+                .Select(z => StammVon(z, nachId))
+                .Where(id => !wahl.Contains(id))
                 .Distinct()
                 .OrderBy(id => id)
                 .ToList();
@@ -32,34 +33,31 @@
         /// Die Gruppen der Wahl, nach Stammname geordnet. Ein gewähltes Stammprojekt und der Stamm
         /// jeder gewählten Variante bilden je eine Gruppe; ihr gehören alle Varianten des Stammes
         /// an außer den abgewählten, die direkt gewählten aber immer. Eine Variante, deren Stamm
-        /// nicht im Bestand steht, geht als eigene Gruppe ohne Varianten.
+        /// nicht im Bestand steht, führt ihre Gruppe selbst an; Varianten hat diese nur, wenn
+        /// welche von ihr abgeleitet sind. Varianten von Varianten zählen zum obersten Stamm.
         /// </summary>
         public static IReadOnlyList<Transfergruppe> Gruppieren(IReadOnlyList<ProjektKopfZeile> bestand,
             IReadOnlySet<int> wahl, IReadOnlySet<int> abgewaehlt)
         {
             var gruppen = new List<Transfergruppe>();
             if (bestand == null || wahl == null || wahl.Count == 0) return gruppen;
-            var nachId = new Dictionary<int, ProjektKopfZeile>();
-            foreach (ProjektKopfZeile z in bestand)
-                if (z != null) nachId.TryAdd(z.Id, z);
+            Dictionary<int, ProjektKopfZeile> nachId = NachId(bestand);
 
             var staemme = new HashSet<int>();
             foreach (int id in wahl)
             {
                 if (!nachId.TryGetValue(id, out ProjektKopfZeile z)) continue;
-                staemme.Add(z.IstVariante && nachId.ContainsKey(z.StammId) ? z.StammId : z.Id);
+                staemme.Add(StammVon(z, nachId));
             }
 
             foreach (int stammId in staemme)
             {
                 ProjektKopfZeile stamm = nachId[stammId];
-                var varianten = stamm.IstVariante
-                    ? new List<ProjektKopfZeile>()
-                    : nachId.Values
-                        .Where(v => v.StammId == stammId && v.Id != stammId
-                                    && (wahl.Contains(v.Id) || abgewaehlt == null || !abgewaehlt.Contains(v.Id)))
-                        .OrderBy(v => v.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(v => v.Id)
-                        .ToList();
+                var varianten = nachId.Values
+                    .Where(v => v.Id != stammId && StammVon(v, nachId) == stammId
+                                && (wahl.Contains(v.Id) || abgewaehlt == null || !abgewaehlt.Contains(v.Id)))
+                    .OrderBy(v => v.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(v => v.Id)
+                    .ToList();
                 gruppen.Add(new Transfergruppe(stamm.Id, stamm.Name,
                     varianten.Select(v => v.Id).ToList(), varianten.Select(v => v.Name).ToList()));
             }
@@ -67,5 +65,30 @@
                 .OrderBy(g => g.Stamm, StringComparer.CurrentCultureIgnoreCase).ThenBy(g => g.StammId)
                 .ToList();
         }
+
+        /// <summary>Die Zeilen des Bestands nach Id; bei doppelter Id gilt die erste.</summary>
+        private static Dictionary<int, ProjektKopfZeile> NachId(IReadOnlyList<ProjektKopfZeile> bestand)
+        {
+            var nachId = new Dictionary<int, ProjektKopfZeile>();
+            foreach (ProjektKopfZeile z in bestand)
+                if (z != null) nachId.TryAdd(z.Id, z);
+            return nachId;
+        }
+
+        /// <summary>
+        /// Die Id des obersten Stammes einer Zeile, über Varianten von Varianten hinweg. Fehlt ein
+        /// Stamm im Bestand, endet die Kette an der Variante davor; läuft sie im Kreis, gilt die
+        /// kleinste Id der Kette.
+        /// </summary>
+        private static int StammVon(ProjektKopfZeile z, Dictionary<int, ProjektKopfZeile> nachId)
+        {
+            var kette = new HashSet<int> { z.Id };
+            while (z.IstVariante && nachId.TryGetValue(z.StammId, out ProjektKopfZeile stamm))
+            {
+                if (!kette.Add(stamm.Id)) return kette.Min();
+                z = stamm;
+            }
+            return z.Id;
+        }
     }
 }
